The daily level-up ladder never ends. Once the last step pays out, that final entry keeps repeating for the rest of the day, so a player who leaves the game open keeps collecting upgrade points with no daily limit. Some builds want a hard daily total instead. They need a setting that makes the ladder stop after its last step, with a clear "all collected today" message. That finished state must survive a restart on the same day, and the usual day-passed reset must start the ladder again. The current repeating behaviour stays the default.

Right now the per-second callback counts `_residueTime` down. When it reaches zero it adds the current step's `givePoint` to `GlobalData.buildLevelUpTimes` and advances `nowRewardIndex`. If the index runs past the end of `levelUpDayStructs`, it is clamped back to `Length - 1`. The existing comment says this makes the final entry (60 minutes, 4 points) repeat for the rest of the day. That rule is built in, and nothing lets the ladder end, so the daily total is unbounded for anyone who keeps the app running.

I want to keep the current behaviour as the default. The component is created with `AddComponent<LevelUpDayTimes>()`, and the only field set afterwards is `tx_timeRemain`, so anything I add must default to today's behaviour through its field initializer. I'll add a public `repeatLastStep` that defaults to true, and a public `finishedText` for the message shown once the ladder is done. The message gets a Chinese default to match the existing "后增加…次升级次数" text.

The harder part is persistence. The class saves only `NowRewardIndex` when a step pays out, and saves `LevelUpTimes_RemainTime` on quit. If the ladder ends and the index is clamped as it is today, a restart sees `Length - 1` and a saved 0 for the remaining time. It would then start the final step again with its full duration, and the cap would be lost. I need a saved value that means "finished" without a new key. The natural one is an index one past the final entry. The current code never stores that value, because it always clamps before saving. With the default setting it still never will, so existing saves mean exactly what they meant before.

That choice makes `LateStart` responsible for handling the index. Today it indexes `levelUpDayStructs[nowRewardIndex]` directly whenever the stored time is 0. An index of `Length` would throw there. So right after reading `NowRewardIndex`, I check whether it is at or beyond `levelUpDayStructs.Length`. If `repeatLastStep` is on, which can only happen if the setting changed between sessions, I clamp to the last entry, and the normal "stored 0 means full duration" rule gives it a fresh countdown. If the setting is off, I mark a private `_finished` flag. In both branches I zero `_residueTime`. The following duration calculation runs only when not finished, so it never touches an out-of-range slot.

I also considered keeping the index clamped and writing a separate "finished" key. That would mean a second value to keep consistent in `ResertOneDay`, `LateStart` and the payout branch. The one-past-the-end index already encodes the state, and `ResertOneDay` already writes `NowRewardIndex` back to 0, so the day reset clears it for free.

In the payout branch, the `>= Length` test becomes a choice. With `repeatLastStep` on, it clamps exactly as now, and the comment about the repeating final entry moves inside that branch. With it off, I set `_finished`, zero `_residueTime`, and save the one-past-the-end index. I also save 0 for the remaining time straight away. That way a crash or a kill without `OnApplicationQuit` still leaves consistent data, although the index alone would be enough. Then I write `finishedText` into `tx_timeRemain` and return early, so the line that would read `levelUpDayStructs[nowRewardIndex]` with an index of `Length` never runs.

At the top of `RigestTimeUpdate` I add a guard. While `_finished` is true, it shows `finishedText` and returns. The callback stays registered with `TimerCenter` under "UI_MAIN_TIMER". I would rather not rely on an unregister call that this class doesn't use anywhere. A cheap early return each second is simpler, and it lets the same callback resume counting as soon as the day resets. It also means nothing decrements `_residueTime` below zero while finished, so the value saved on quit stays 0.

`ResertOneDay` has to clear `_finished` as well. Otherwise a day change would write index 0 and a 60-second countdown (step 0's 1 minute times 60), but the guard would keep showing the finished text until the next launch. With the flag cleared, the next tick shows the first step's countdown and carries on normally. The Awake subscription comment still holds. If the reset fires before `LateStart`, it writes zeros, `LateStart` reads index 0, and `_finished` stays false.

Here is an example with today's behaviour, or with the new default. The index sits on the last entry and the countdown reaches zero, so 4 points are added. The index goes one past the end, is clamped back, `NowRewardIndex` is saved as the last index, and `_residueTime` becomes 60 × 60 = 3600. The next tick shows "60:00后增加4次升级次数". With `repeatLastStep` off, the same moment still adds the 4 points. But `nowRewardIndex` is saved one past the end, `LevelUpTimes_RemainTime` is saved as 0, and the label shows the finished text. Every later tick shows that text and adds nothing.

Now a restart later the same day with the setting off. `LateStart` reads a remaining time of 0 and an index of `Length`, sets `_finished`, and skips the duration lookup. The first tick shows the finished text. If the setting was switched back on before that restart, the index is clamped to the last entry. Because the stored time is 0, the final step gets its full 3600 seconds, which matches the repeating rule.

Some comments have to change to stay true. The header claims the final entry always repeats, so it now mentions the setting and the one-past-the-end index. The `OnApplicationQuit` comment says a saved 0 always means the step's full time. Once the ladder has ended, that 0 is ignored because the index is past the final entry, so I say so there. Nothing a caller uses changes: `tx_timeRemain`, `nowRewardIndex`, the PlayerPrefs keys and the default behaviour all stay as they are.

A test should pin down the following. With the default setting, finishing the last step saves the last index and restarts a 3600-second countdown. With the setting off, finishing it adds the points once, saves an index equal to `levelUpDayStructs.Length` and a remaining time of 0, and shows `finishedText` on later ticks without adding points. A `LateStart` that reads that saved index must not throw and must stay finished. A day reset must return to step 0 with 60 seconds and clear the finished state.

@@ -2,8 +2,9 @@
  * Runs a daily ladder of timed rewards and adds each step's points to GlobalData.buildLevelUpTimes
  * when its countdown ends. Start waits one second, restores the remaining seconds and step index
  * from PlayerPrefs, then registers a per-second callback with TimerCenter. After the last step the
- * index stays on the final entry, so that entry repeats. A day-passed event sends the ladder back
- * to the first step.
+ * index stays on the final entry, so that entry repeats, unless repeatLastStep is turned off; then
+ * the ladder ends for the day, the saved index moves one past the final entry and the text shows
+ * finishedText. A day-passed event sends the ladder back to the first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,28 @@
 
     public int nowRewardIndex; //当前奖励栏
 
+    /// <summary>
+    /// When true the final step repeats for the rest of the day; when false the ladder stops
+    /// after the final step until the day-passed reset.
+    /// </summary>
+    public bool repeatLastStep = true;
+
+    /// <summary>
+    /// Text shown once the ladder has ended for the day (only used when repeatLastStep is false).
+    /// </summary>
+    public string finishedText = "今日升级次数已全部领取";
+
 
 
     /// <summary>
     /// Seconds left in the current step.
     /// </summary>
     private int _residueTime;
+
+    /// <summary>
+    /// True once every step has paid out today and the final step does not repeat.
+    /// </summary>
+    private bool _finished;
 
     private void Awake()
     {
@@ -61,9 +78,23 @@
 
         _residueTime = PlayerPrefs.GetInt("LevelUpTimes_RemainTime");
         nowRewardIndex = PlayerPrefs.GetInt("NowRewardIndex");
+        // An index past the final entry is only saved when the ladder ended for the day with
+        // repeatLastStep off. If repeating is on now, the final entry simply runs again.
+        if (nowRewardIndex >= levelUpDayStructs.Length)
+        {
+            if (repeatLastStep)
+            {
+                nowRewardIndex = levelUpDayStructs.Length - 1;
+            }
+            else
+            {
+                _finished = true;
+            }
+            _residueTime = 0;
+        }
         // A stored 0 means no saved time, so the step's full duration is used; for example step 0
-        // gives 1 * 60 = 60 seconds.
-        if (_residueTime == 0)
+        // gives 1 * 60 = 60 seconds. Nothing is looked up once the ladder has ended.
+        if (!_finished && _residueTime == 0)
         {
             _residueTime = levelUpDayStructs[nowRewardIndex].needMintues * 60;
         }
@@ -75,6 +106,12 @@
 
     void RigestTimeUpdate(string value)
     {
+        // After the ladder has ended for the day nothing counts down until the day-passed reset.
+        if (_finished)
+        {
+            tx_timeRemain.text = finishedText;
+            return;
+        }
         // This shows the value before the decrement, in whole minutes and seconds, so 90 minutes
         // (5400 seconds) first shows 90:00.
         var ts = new System.TimeSpan(0, 0, _residueTime--);
@@ -84,11 +121,25 @@
         {
             GlobalData.buildLevelUpTimes += levelUpDayStructs[nowRewardIndex].givePoint;
             nowRewardIndex++;
-            // When the last step finishes, the index is held on it, so the final entry (60
-            // minutes, 4 points) repeats for the rest of the day.
             if (nowRewardIndex >= levelUpDayStructs.Length)
             {
-                nowRewardIndex = levelUpDayStructs.Length - 1;
+                if (repeatLastStep)
+                {
+                    // When the last step finishes, the index is held on it, so the final entry (60
+                    // minutes, 4 points) repeats for the rest of the day.
+                    nowRewardIndex = levelUpDayStructs.Length - 1;
+                }
+                else
+                {
+                    // The index is left one past the final entry and saved that way, so the ladder
+                    // stays ended after a restart on the same day.
+                    _finished = true;
+                    _residueTime = 0;
+                    PlayerPrefs.SetInt("NowRewardIndex", nowRewardIndex);
+                    PlayerPrefs.SetInt("LevelUpTimes_RemainTime", 0);
+                    tx_timeRemain.text = finishedText;
+                    return;
+                }
             }
             // Only the index is saved here; the remaining seconds are saved when the application
             // quits.
@@ -103,13 +154,15 @@
         // Step 0 starts again with its full duration.
         _residueTime = levelUpDayStructs[0].needMintues * 60;
         nowRewardIndex = 0;
+        _finished = false;
         PlayerPrefs.SetInt("LevelUpTimes_RemainTime", 0);
         PlayerPrefs.SetInt("NowRewardIndex", 0);
     }
     private void OnApplicationQuit()
     {
         // Saves the seconds left so the countdown resumes on the next start; a saved 0 would make
-        // the next start use the step's full time instead.
+        // the next start use the step's full time instead, or is ignored once the ladder has ended
+        // because the saved index is then past the final entry.
         PlayerPrefs.SetInt("LevelUpTimes_RemainTime", _residueTime);
 
     }
